The progress bar's mesh modifier rebuilds the same packed values for every vertex: the rect size, the fill data, and two colours scaled by the canvas ratio, with the scaling written out channel by channel. It should produce identical output with less repetition, so the packing is easier to read and change.

Inside the vertex loop of `ModifyMesh(VertexHelper)`, every vertex gets the same `uv1` (rect width and height), the same `uv2` (`fillValue`, `fillColor.a`), and the same `tangent` and `normal`. None of these depend on `i` or on the vertex that was read in. They are still rebuilt on every pass, and `rectTransform.rect` is read twice each time. The colour packing repeats `* scale_factor` six times, once per RGB channel of `backgroundColor` and `fillColor`, which makes it easy to scale one channel wrongly or to scale an alpha by mistake. There is also `vertex.color = vertex.color;`, a self-assignment that does nothing.

I will build the four packed values once, before the loop, next to `scale_factor`. The loop then only populates, assigns and writes back. The RGB scaling moves into one small static helper that takes a `Color` and the scale and returns a `Vector3`. The fill colour uses it directly as the normal. The background colour uses it for xyz, and its alpha goes into w unscaled. I prefer this to a helper that returns the whole tangent, because the rule "only RGB is scaled" then lives in one place, and the existing comment about unscaled alphas sits right above the lines it describes. I will keep that comment. Multiplying a `Vector3` by a float scales each component, so every component gets exactly the same float multiply as before.

Behaviour must not change. The `Update`/`Refresh` path and the `ModifyMesh(Mesh)` overload are untouched apart from the new helper placed after them. Dropping the self-assignment of `vertex.color` keeps the colour that `PopulateUIVertex` read, as it does now. A test could compare the vertex streams before and after the change for a few colours and scale ratios.

Take the default `backgroundColor` of gray (0.5, 0.5, 0.5, 1), the default `fillColor` of cyan (0, 1, 1, 1), and a `scale_factor` of 2. Today the tangent is (1, 1, 1, 1) and the normal is (0, 2, 2). With the hoisted values the tangent is still (1, 1, 1, 1) and the normal is still (0, 2, 2). With `fillValue` 0.3, `uv2` stays (0.3, 1) on every vertex.

@@ -69,17 +69,23 @@
 
         float scale_factor = canvas.transform.lossyScale.x / transform.lossyScale.x;
 
+        // Every vertex carries the same packed values, so build them once per mesh.
+        Vector2 rectSize = new Vector2(rectTransform.rect.width, rectTransform.rect.height);
+        Vector2 fillData = new Vector2(fillValue, fillColor.a);
+        // Only the RGB channels carry the scale ratio; the alphas in tangent.w and uv2.y stay
+        // unscaled.
+        Vector3 backgroundRGB = ScaledRGB(backgroundColor, scale_factor);
+        Vector4 background = new Vector4(backgroundRGB.x, backgroundRGB.y, backgroundRGB.z, backgroundColor.a);
+        Vector3 fillRGB = ScaledRGB(fillColor, scale_factor);
+
         for (int i = 0; i < verts.currentVertCount; i++)
         {
             verts.PopulateUIVertex(ref vertex, i);
 
-            vertex.color = vertex.color;
-            vertex.uv1 = new Vector2(rectTransform.rect.width, rectTransform.rect.height);
-            vertex.uv2 = new Vector2(fillValue, fillColor.a);
-            // Only the RGB channels carry the scale ratio; the alphas in tangent.w and uv2.y stay
-            // unscaled.
-            vertex.tangent = new Vector4(backgroundColor.r * scale_factor, backgroundColor.g * scale_factor, backgroundColor.b* scale_factor, backgroundColor.a);
-            vertex.normal = new Vector3(fillColor.r* scale_factor, fillColor.g* scale_factor, fillColor.b* scale_factor);
+            vertex.uv1 = rectSize;
+            vertex.uv2 = fillData;
+            vertex.tangent = background;
+            vertex.normal = fillRGB;
             
             verts.SetUIVertex(vertex, i);
 
@@ -94,4 +100,9 @@
             verts.FillMesh(mesh);
         }
     }
+
+    static Vector3 ScaledRGB(Color color, float scale)
+    {
+        return new Vector3(color.r, color.g, color.b) * scale;
+    }
 }
